Rearranging cards breaks down when the hand and tape hold two cards that compare equal, such as two copies of the same card, or the same card object twice. The check collapses the cards into sets and compares against the deduplicated count. A genuine rearrangement that keeps every copy is refused, while one that quietly drops a copy is accepted, and the copy vanishes from play. The check should accept exactly the arrangements that contain every held card as many times as it is held, no more and no fewer. Phase and space rules stay as they are.

IsValid decides whether the requested hand and tape are a rearrangement of what the loop currently holds. It builds `inputCards` by putting `_hand` into a HashSet and unioning `_tape` into it. It builds `cards` as `coreLoop.Hand.Union(coreLoop.Tape).ToArray()`. Then it requires `inputCards.Count` and `_hand.Length + _tape.Length` both to equal `cards.Length`, and it requires every element of `cards` to appear in `inputCards`. The comment argues that this catches a card listed twice. That argument holds only when every held card is distinct under the card's equality, because `Union` deduplicates the current cards too.

Once two held cards compare equal, `cards.Length` no longer counts the cards in play. It counts distinct values. That can happen through a value-style `Equals` on cards, which is probably the case for copies of the same card, or through one object sitting in the lists twice. Take a hand of A1 and A2 that compare equal and a tape of B. `cards` becomes A1, B with length 2, while three cards are actually held. Suppose the player moves one copy to the tape: hand A2, tape A1 and B. Then `inputCards` is {A2, B} with count 2, and the input length is 3. The length test fails and a legitimate move is refused. Now suppose the request is hand A1, tape B. `inputCards` has count 2, the input length is 2, and both contain the values of `cards`. IsValid returns true, Run clears the lists and refills them with two cards, and A2 is gone. The second case is the serious one because it silently destroys a card.

What the check really wants is a multiset comparison. The input must contain each held card exactly as many times as the hand and tape hold it together. I do this by counting the current cards, concatenated rather than unioned, into a `Dictionary<Card, int>`. Then I walk the input and take each card out of the counts, failing as soon as a card is missing or its count is already zero. Before that, I compare the plain totals, `_hand.Length + _tape.Length` against `coreLoop.Hand.Count + coreLoop.Tape.Count`. With equal totals and no failed take, every count necessarily ends at zero, so no final sweep is needed.

I considered keeping the set approach and only fixing the count comparison to use the real totals. That still fails. With the totals fixed, hand A1, tape B against a held A1, A2, B is rejected on length, which is right. But hand A1, tape A1 and B passes, because the set {A1, B} still covers every value, and A2 is never checked for separately. Only counting tells copies apart, so the sets have to go. I also thought about a reference-identity comparer. That would change what counts as "the same card" for every caller, and the framework version the project targets would still have to be checked. The dictionary uses the cards' own equality, the same equality the HashSet used today, so cards that are distinct now stay distinct.

The counting lives in two small private static helpers, `CountCards` and `TryTakeCards`, placed after `IsValid`. Inlining them would bury the phase check under two loops. `TryTakeCards` runs over `_hand` and then `_tape` against the same remaining counts, so a card may move freely between the two sides. It only fails when the input asks for more copies than exist. The result is a bool and there is no out parameter, which matches how `IsValid` already reports.

A null entry in the input needs thought. Today a null in `_hand` sits in the HashSet, never matches a held card, and the request is rejected through the counts or the loop. `Dictionary.TryGetValue(null, ...)` would throw instead. So `TryTakeCards` treats a null as a card that is not held and returns false, which keeps the old outcome of a plain rejection. The command that builds this intent copies its arrays straight into the constructor, so nothing changes for it beyond the corrected acceptance.

The phase condition stays last, and its comment stays true. The summed `OccupiedSpace` checks in Run are untouched, as is the order in which Run refills `coreLoop.Hand` and `coreLoop.Tape` and emits `HandResult` and `TapeResult`. Run never consulted the sets, so the only visible difference for callers is which requests IsValid lets through. Rearrangements of all-distinct cards behave exactly as before, because the multiset of distinct items is just the set.

The header comment already says IsValid accepts "only a rearrangement of exactly the current cards". I sharpen it to say each card must appear as often as it is held, since that is now what is enforced. The old comments in IsValid describe set collapsing and the "once the counts match" argument. They go away with the code they explain, and comments describing the counting replace them.

For a second worked case, take held hand X, X (one object twice) and an empty tape. Today `cards` is [X], so the request hand X, tape empty passes and one X is lost, while hand X, X is refused on length. With the change, the totals are 2 and 2, the counts are {X: 2}, and taking X twice succeeds. Hand X alone fails on totals, 1 against 2, so the faithful request passes and the lossy one is refused.

Tests should pin down several cases. First, swapping two equal copies between hand and tape is accepted. Second, dropping one of two equal copies is rejected. Third, listing one card twice in place of another held card is rejected, even though the totals match. Fourth, a card that is not held is rejected, and so is a null in either array. Fifth, a plain rearrangement of distinct cards is still accepted during ExecuteProgram and still refused in any other phase.

@@ -1,6 +1,7 @@
 /*
  * Replaces the hand and tape with a caller-supplied arrangement of the same cards. IsValid accepts
- * only a rearrangement of exactly the current cards, and only during the ExecuteProgram phase. Run
+ * only a rearrangement of exactly the current cards, each listed as often as it is held, and only
+ * during the ExecuteProgram phase. Run
  * then checks the summed OccupiedSpace of each side against HandSize and TapeLength. If both fit,
  * it refills the loop's lists and reports HandResult and TapeResult.
  */
@@ -58,24 +59,46 @@
             if (!base.IsValid(coreLoop))
                 return false;
 
-            // The input must be a permutation of the current cards. Duplicates collapse in the
-            // sets, so a card listed twice is caught by the lists holding more cards than the set.
-            var inputCards = _hand.ToHashSet().Union(_tape).ToHashSet();
-            var cards = coreLoop.Hand.Union(coreLoop.Tape).ToArray();
-
-            if (inputCards.Count != cards.Length || _hand.Length + _tape.Length != cards.Length)
+            // The input must be a permutation of the current cards: every held card appears in the
+            // input exactly as often as hand and tape hold it together. Counting instead of
+            // collapsing into sets keeps equal copies apart, so dropping one copy is refused and a
+            // card listed once too often is caught when its count runs out.
+            if (_hand.Length + _tape.Length != coreLoop.Hand.Count + coreLoop.Tape.Count)
                 return false;
 
-            // Once the counts match, a card in the input that is not currently held means some
-            // current card is absent, and this loop catches that.
-            foreach (var card in cards)
-            {
-                if (!inputCards.Contains(card))
-                    return false;
-            }
+            // With equal totals, taking every input card without running out means every count
+            // ends at zero.
+            var remaining = CountCards(coreLoop.Hand.Concat(coreLoop.Tape));
+            if (!TryTakeCards(remaining, _hand) || !TryTakeCards(remaining, _tape))
+                return false;
 
             // The phase is checked only after the card comparison.
             return coreLoop.RunPhase == ERunPhase.ExecuteProgram;
+        }
+
+        // Counts how often each card is held, using the cards' own equality.
+        private static Dictionary<Card, int> CountCards(IEnumerable<Card> cards)
+        {
+            var counts = new Dictionary<Card, int>();
+            foreach (var card in cards)
+            {
+                counts.TryGetValue(card, out var count);
+                counts[card] = count + 1;
+            }
+            return counts;
+        }
+
+        // Takes each given card out of the remaining counts. Fails on a card that is not held,
+        // including a null entry, or on one listed more often than it is held.
+        private static bool TryTakeCards(Dictionary<Card, int> remaining, IEnumerable<Card> cards)
+        {
+            foreach (var card in cards)
+            {
+                if (card == null || !remaining.TryGetValue(card, out var count) || count == 0)
+                    return false;
+                remaining[card] = count - 1;
+            }
+            return true;
         }
 
         public override bool Immune => true;
